When NewDomainUserLoader reads XML that is incomplete, it carries on without a word. A key container that lacks its Key child is ignored, a registered company without a PrimaryAddress keeps the default address, and a missing RegistrationInfo block is simply passed over. The loaded user then gives no hint that anything was left out, which makes bad input hard to trace. Please have the loader report each of these cases through the standard .NET trace output, with enough ids to find the record, but without names or email addresses. What gets loaded must not change.

The loader is deliberately tolerant on the reading side. The comment above the key containers says that both levels are null-checked, so a container without its Key child is ignored rather than causing a failure. The PrimaryAddress branch and the RegistrationInfo branch have the same shape: an if on the element being non-null, and nothing for the other case. That tolerance is reasonable, but it is silent, and silence is what makes a half-loaded NewDomainUser hard to explain afterwards.

The key containers matter most. If CommunityContactKey, CommunityCompanyKey or WorkflowKey is absent, there is probably no key to carry, and that is ordinary. If the container is there but has no Key inside, somebody meant to send a key and it got lost. From the resulting object the two situations look identical. So I want to report only the second one, and leave an absent container alone, otherwise every user without a workflow would produce noise.

I use System.Diagnostics.Trace because it comes with the framework and needs no new dependency or constructor argument. The constructor has to stay as it is: AccountServiceController creates the loader with no arguments, and so do the tests. Throwing would be the louder alternative, but it would turn input that is accepted today into a failure, which goes against what the comments promise. The Trace methods are compiled in only where the TRACE symbol is defined, which is normally the case by default but worth checking in the build settings.

For the keys I prefer one small check, run for the three container names just before the keys are read, over a separate message in each reading block. The wording and the ids then live in a single place, and the reading code keeps its form. The cost is a second lookup of a few child elements per user, which is negligible. The check must test exactly the same condition the comment describes, a container that is present and a child named Key that is not, so it looks up both by those same names.

Levels and content need some care. A container without its Key is malformed, so it gets a warning. A missing RegistrationInfo or PrimaryAddress is something the reader explicitly allows, so those are informational. The messages carry numeric ids and element names only, since names and email addresses do not belong in a trace. Listing the child elements that were found helps too: printing the full XName exposes a wrongly named child or one in an unexpected namespace, and the latter is easy to miss when looking at raw XML.

Take a user with DomainUserId 42, PendingDomainUserId 0 and DomainId 7 whose CommunityCompanyKey contains only an element called EntityKey. At present that container is ignored and nothing is written anywhere. With the change it is still ignored, but a warning names CommunityCompanyKey, gives the three ids and shows [EntityKey] as the children found. With an entirely empty container the brackets are empty. With a proper Key child, or no container at all, the check returns before writing anything.

The address case works the same way. A RegisteredCompany with Id 15 and no PrimaryAddress, on a user whose RegisteredAccountId is 9, keeps its default address before and after, but now leaves an informational line with 15 and 9. I include the account id because a company that is still being registered may well have an Id of 0, which alone would identify nothing. HydrateRegistrationFromXml can also be called on its own, as the tests do with the output of CreateRegistrationXml, so that message relies only on the company and the registration fields rather than on the outer user ids.

A test should attach a trace listener and pin down the boundaries: one warning for a container without Key, none for an absent container or a complete one, and one informational message each for the missing address and the missing RegistrationInfo. It should also assert that the loaded properties are the same as today in each case, and that no email address or personal name appears in the captured text.

@@ -15,6 +15,8 @@
     using alnevan.galnelio.loader;
     using alnevan.galnelio.utility;
     using System;
+    using System.Diagnostics;
+    using System.Linq;
     using System.Text;
     using System.Xml.Linq;
 
@@ -112,6 +114,13 @@
                 {
                     AddressLoader xAddressLoader = new AddressLoader();
                     company.PrimaryAddress = xAddressLoader.CreateFromXml(address);
+                }
+                else
+                {
+                    Trace.TraceInformation(
+                        "NewDomainUserLoader: RegisteredCompany has no PrimaryAddress element (Id={0}, RegisteredAccountId={1}); the default address is kept.",
+                        company.Id,
+                        newDomainUser.RegisteredAccountId);
                 }
 
                 newDomainUser.RegisteredCompany = company;
@@ -149,7 +158,12 @@
 
             // Each key is wrapped in a container (CommunityContactKey, CommunityCompanyKey,
             // WorkflowKey) that holds a child named Key; both levels are null-checked, so a
-            // container without its Key child is ignored rather than causing a failure.
+            // container without its Key child is ignored rather than causing a failure. Such a
+            // container is reported first, since the loaded object does not show that it existed.
+            TraceContainerWithoutKey(newdomainUserXml, "CommunityContactKey", newDomainUser);
+            TraceContainerWithoutKey(newdomainUserXml, "CommunityCompanyKey", newDomainUser);
+            TraceContainerWithoutKey(newdomainUserXml, "WorkflowKey", newDomainUser);
+
             XElement communityContactKeyXml = newdomainUserXml.Element("CommunityContactKey");
             if(communityContactKeyXml != null)
             {
@@ -189,6 +203,12 @@
             if(registrationInfoXml != null)
             {
                 HydrateRegistrationFromXml(newDomainUser, registrationInfoXml);
+            }
+            else
+            {
+                Trace.TraceInformation(
+                    "NewDomainUserLoader: no RegistrationInfo element ({0}); the registration fields were not read.",
+                    DescribeIds(newDomainUser));
             }
         }
 
@@ -251,5 +271,37 @@
             // RegistrationInfo element even when all registration fields are empty.
             newDomainUserXml.Add( CreateRegistrationXml( newDomainUser ) );
         }
+
+        /// <summary>
+        /// Warns about a key container that is present but holds no Key child. An absent container
+        /// is normal and is not reported. Child names are written in full, namespace included.
+        /// </summary>
+        private static void TraceContainerWithoutKey(XElement newdomainUserXml, string containerName, NewDomainUser newDomainUser)
+        {
+            XElement containerXml = newdomainUserXml.Element(containerName);
+            if (containerXml == null || containerXml.Element("Key") != null)
+            {
+                return;
+            }
+
+            string[] childNames = containerXml.Elements().Select(child => child.Name.ToString()).ToArray();
+            Trace.TraceWarning(
+                "NewDomainUserLoader: {0} has no Key child ({1}); child elements found: [{2}]. The key was not read.",
+                containerName,
+                DescribeIds(newDomainUser),
+                string.Join(", ", childNames));
+        }
+
+        /// <summary>
+        /// Identifies a user in trace output by ids only; names and email addresses stay out.
+        /// </summary>
+        private static string DescribeIds(NewDomainUser newDomainUser)
+        {
+            return string.Format(
+                "DomainUserId={0}, PendingDomainUserId={1}, DomainId={2}",
+                newDomainUser.DomainUserId,
+                newDomainUser.PendingDomainUserId,
+                newDomainUser.DomainId);
+        }
     }
 }
